The list reads for OverTimeProcessingAction return rows in whatever order the query yields, so a caller showing the steps of one parent has to regroup and sort them itself. Let callers of the list reads ask for rows arranged by parent, then by sort order. Rows without a parent come first, then parents ascending. Numeric sort orders compare as numbers and precede other text, with blanks last and ties settled by entry id. On paged reads this arranges only the rows of the returned page. Callers who do not ask must get today's results.

The four list reads all finish the same way: they build or obtain a query text, pass it to V, map the result through DTO.OverTimeProcessingAction and return the list as it comes. Nothing between the mapping and the return looks at the rows. The order a caller sees is therefore whatever the query happens to give, and these methods offer no way to ask for anything else.

That is awkward for this entity in particular, because each row carries a ParentFK and a SortOrder. The two together say which steps belong side by side and in which sequence they are meant to be read. A caller that wants to present them that way has to group and sort for itself, and every such caller has to rediscover the same small traps.

The main trap is that SortOrder is probably text. Sorting it as text puts "10" ahead of "2", which is wrong for a sequence of steps. The other traps are a missing parent, a blank sort order, and two rows with the same sort order. I want one place that settles all of these, so that two screens reading the same rows cannot disagree.

I considered asking the database for the order instead. Three of the four reads get their text from ALL, which takes a filter and the paging values and is shared with whatever else uses it. The overload with strColumn also appends its own condition after what ALL returns, so an ordering clause placed inside ALL would probably end up ahead of that condition. Changing ALL would also alter reads that never asked for an order. Arranging the mapped rows in memory avoids both problems.

The cost of that choice is that paging happens before arranging. A page is arranged within itself, and the sequence is not continuous from one page to the next. For a caller that fetches the steps of one parent with a page large enough to hold them, this is exactly what is needed. For a caller walking many pages it is not a global sort, so the comment on the arranging method says so plainly.

I make the behaviour an optional last parameter, bySortOrder, defaulting to false, on the parameterless read, the three-filter read, the column read and the public filter read. Existing calls compile as written, because no overload here becomes ambiguous: the argument types in front of the new parameter already tell them apart. The one thing an optional parameter does not cover is a method passed as a delegate, and I would search for such a use of the public overload before merging, though it is unlikely.

With the flag off, ArrangeOverTimeProcessingAction returns the very list it was given. It does not copy it or touch its order, so a caller that says nothing gets what it gets today. A null list also goes straight back, since today a null from the mapping would reach the caller as null and asking for an order should not turn that into a failure.

Take four rows that the query returns in this sequence: EntryID 21 with ParentFK 7 and SortOrder "10", EntryID 22 with ParentFK 7 and "2", EntryID 23 with ParentFK 7 and a blank sort order, and EntryID 24 with no parent and "1". The present lines return 21, 22, 23, 24. With bySortOrder set, the new lines return 24, 22, 21, 23: the row without a parent leads, then within parent 7 the number 2 precedes 10, and the blank comes last. Without the flag the same call still returns 21, 22, 23, 24.

For the parent I parse the text of ParentFK and treat anything that does not parse as no parent. That suits a nullable key, whose text is empty when there is no value. I only group by the parent value and do not try to build a tree, because whether ParentFK points at another action or at an enclosing record is something I would have to check elsewhere. Grouping by equal values is right in either case, and it cannot loop.

For the sort order I sort each value into one of three kinds: a number, other text, or blank. Comparing kinds first is what keeps the comparison consistent. If numbers were compared as numbers but a mixed pair fell back to text, then "2" would precede "10", "10" would precede "1a", and "1a" would precede "2", which is a circle. With kinds ranked first, "1a" simply follows both numbers.

I accept a leading sign and a decimal point but no thousands separator, and I parse with the invariant culture. Someone who squeezes a step between 2 and 3 by typing "2.5" gets what they expect on any server setting. The price is that "1.10" reads as 1.1 and comes before "1.2". If the values turn out to be outline numbers this rule would need another look, but "1.2.3" is not a number and is compared as text, so nothing throws.

Equal sort orders fall through to EntryID, so two rows both marked "3" always come out in the same relative order. I use OrderBy rather than List.Sort because OrderBy is stable and yields a new list: rows that tie on everything keep their incoming order, and the list from the mapping is not rearranged underneath anyone. That is the only reason for the System.Linq import.

The comment at the head of the file describes what the read overloads do, and it would be incomplete once most of them accept the option. I extend it by a sentence that also says the lookup by a single id is left out, since one id has nothing to arrange. The existing comments inside the reads remain true, because the query text and the paging values are untouched.

A test should feed the arranging step the four rows above and expect 24, 22, 21, 23, then repeat with the flag off and expect the same list instance back. It should add a mix of "10", "1a" and "2" in several starting orders, and always expect "2", "10", "1a". Two rows sharing a sort order should come out by EntryID, and a null list should come back as null. The method is private, so a test probably reaches it through the public filter read against prepared rows.

@@ -4,13 +4,16 @@
  * UpdateOverTimeProcessing: one row, a matching SysRowVersion and a permission chain when another
  * user is updating. It returns the stored row. The private Delete and Edit call it after
  * ValidateBeforePost, then send key and change text to Utils.M or Utils.K. The read overloads pass
- * SQL to Utils.V and map the results with DTO.OverTimeProcessingAction.
+ * SQL to Utils.V and map the results with DTO.OverTimeProcessingAction. All of them but the lookup
+ * by a single id take an optional bySortOrder, which arranges the mapped rows by ParentFK and then
+ * by SortOrder.
  */
 using System.Data;
 using System;
 using System.Globalization;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Threading.Tasks;
@@ -139,14 +142,15 @@
         }
 
         //op3 ALL
-        private static async Task<List<OverTimeProcessingAction>> OverTimeProcessingAction()
+        private static async Task<List<OverTimeProcessingAction>> OverTimeProcessingAction(bool bySortOrder = false)
         {
             // Uses an empty filter with the default page number and page size.
-            return DTO.OverTimeProcessingAction(await V(ErpWeb.Services.Models.OverTimeProcessingAction.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
+            List<OverTimeProcessingAction> L = DTO.OverTimeProcessingAction(await V(ErpWeb.Services.Models.OverTimeProcessingAction.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
+            return ArrangeOverTimeProcessingAction(L, bySortOrder);
         }
 
         //op4
-        private static async Task<List<OverTimeProcessingAction>> OverTimeProcessingAction(string ProcessingActionFK, string ActionRequired, string DurationUnit)
+        private static async Task<List<OverTimeProcessingAction>> OverTimeProcessingAction(string ProcessingActionFK, string ActionRequired, string DurationUnit, bool bySortOrder = false)
         {
             int i;
 
@@ -157,30 +161,78 @@
             if (DurationUnit.ToLower() != OTWB.B(1525) && !int.TryParse(DurationUnit, out i)) throw new Exception(OTWB.B(1588935));
 
             string SQL = OTWB.B(2779227) + ProcessingActionFK + OTWB.B(1516751) + ActionRequired + OTWB.B(1590073) + DurationUnit;
-            return DTO.OverTimeProcessingAction(await V(SQL));
+            return ArrangeOverTimeProcessingAction(DTO.OverTimeProcessingAction(await V(SQL)), bySortOrder);
         }
 
 
         //op5 
-        private static async Task<List<OverTimeProcessingAction>> OverTimeProcessingAction(string strWhere, string strColumn, int intValue, int intPage, int intSize)
+        private static async Task<List<OverTimeProcessingAction>> OverTimeProcessingAction(string strWhere, string strColumn, int intValue, int intPage, int intSize, bool bySortOrder = false)
         {
             // strColumn must pass IsColumnName before it is concatenated. intValue is then
             // appended in invariant form after the OTWB.B(1493675) fragment.
             if (!IsColumnName(strColumn)) throw new ArgumentException("Invalid column name.", nameof(strColumn));
 
             string SQL = ErpWeb.Services.Models.OverTimeProcessingAction.ALL(strWhere, intPage, intSize) + OTWB.B(1493668) + strColumn + OTWB.B(1493675) + intValue.ToString(CultureInfo.InvariantCulture);
-            return DTO.OverTimeProcessingAction(await V(SQL));
+            return ArrangeOverTimeProcessingAction(DTO.OverTimeProcessingAction(await V(SQL)), bySortOrder);
 
         }
 
 
         //op6
-        public static async Task<List<OverTimeProcessingAction>> OverTimeProcessingAction(string strWhere, int intPage, int intSize)
+        public static async Task<List<OverTimeProcessingAction>> OverTimeProcessingAction(string strWhere, int intPage, int intSize, bool bySortOrder = false)
         {
             // strWhere and the paging values go straight to OverTimeProcessingAction.ALL with no
             // further check here.
-            return DTO.OverTimeProcessingAction(await V(ErpWeb.Services.Models.OverTimeProcessingAction.ALL(strWhere, intPage, intSize)));
-
+            List<OverTimeProcessingAction> L = DTO.OverTimeProcessingAction(await V(ErpWeb.Services.Models.OverTimeProcessingAction.ALL(strWhere, intPage, intSize)));
+            return ArrangeOverTimeProcessingAction(L, bySortOrder);
+
+        }
+
+        /// <summary>
+        /// Returns the list untouched unless bySortOrder is set. Otherwise returns a new list with
+        /// the rows of each ParentFK side by side, in SortOrder. Only the rows passed in are
+        /// arranged, so a paged read is ordered within its page and not across pages.
+        /// </summary>
+        private static List<OverTimeProcessingAction> ArrangeOverTimeProcessingAction(List<OverTimeProcessingAction> Rows, bool bySortOrder)
+        {
+            if (!bySortOrder || Rows == null) return Rows;
+
+            // OrderBy is stable, so rows that tie on everything keep their incoming order.
+            return Rows.OrderBy(r => r, Comparer<OverTimeProcessingAction>.Create(CompareOverTimeProcessingAction)).ToList();
+        }
+
+        private static int CompareOverTimeProcessingAction(OverTimeProcessingAction x, OverTimeProcessingAction y)
+        {
+            // Rows without a ParentFK come first, then the parents in ascending order.
+            long parentX; long parentY;
+            bool hasParentX = long.TryParse(x.ParentFK.ToString(), out parentX);
+            bool hasParentY = long.TryParse(y.ParentFK.ToString(), out parentY);
+            if (hasParentX != hasParentY) return hasParentX ? 1 : -1;
+            if (parentX != parentY) return parentX.CompareTo(parentY);
+
+            string sortX = (Convert.ToString(x.SortOrder, CultureInfo.InvariantCulture) ?? "").Trim();
+            string sortY = (Convert.ToString(y.SortOrder, CultureInfo.InvariantCulture) ?? "").Trim();
+
+            // The kinds are compared before the values. Comparing a number with other text by
+            // their characters would give no consistent order for "2", "10" and "1a".
+            decimal numberX; decimal numberY;
+            int kindX = OverTimeProcessingActionSortKind(sortX, out numberX);
+            int kindY = OverTimeProcessingActionSortKind(sortY, out numberY);
+            if (kindX != kindY) return kindX.CompareTo(kindY);
+
+            int result = kindX == 0 ? numberX.CompareTo(numberY) : string.Compare(sortX, sortY, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            return x.EntryID.CompareTo(y.EntryID);
+        }
+
+        /// <summary>
+        /// Ranks a trimmed SortOrder: 0 for a number, 1 for other text, 2 for a blank.
+        /// </summary>
+        private static int OverTimeProcessingActionSortKind(string SortOrder, out decimal Number)
+        {
+            if (decimal.TryParse(SortOrder, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Number)) return 0;
+            return SortOrder.Length == 0 ? 2 : 1;
         }
 
     }
